Plan analyzers limit how many recommendations they keep, both per recommendation type and per analyzer. When a limit is hit, the extra recommendations vanish with only a log entry. Code that reads an analyzer's results cannot tell a complete list from a truncated one, or which limit was responsible.

After analysis, it should be possible to ask an analyzer how many recommendations were turned away in total, and how many of each type were turned away by each limit. The figures should start afresh when the analyzer is cleared. Which recommendations are kept, and what is logged, must stay unchanged.

AddRecommendation has two ways to turn a recommendation away. The first is the per-type check, where _counter.Allow refuses the recommendation's type. The second is the per-analyzer cap, where the stored count has reached Max_RecommendationsPerAnalyzer. In both cases the only trace is a log message, at debug level for the type limit and at info level for the cap.

That leaves a reader of the results guessing. GetRecommendations hands back the list as it stands, and a list that was cut short looks the same as one that happened to end there. A list whose length equals the cap is a hint at best, because an analyzer may find exactly that many and lose nothing. The per-type limit leaves even less of a hint, since the list can be well short of the cap while one type has been trimmed heavily.

Take the cap of 50 that the existing comment uses as its example, and an analyzer that adds 53 recommendations, all of which pass the type check. Today the list holds 50 and the other three exist only as log text. With the new members the list still holds the same 50, DroppedRecommendationCount is 3, and the breakdown for the analyzer limit adds up to 3, split over whatever types those three had.

For the other limit, suppose 14 recommendations of one type arrive and Allow refuses the last four. Today the list has ten of them and nothing on the object says there were more. Afterwards the list still has ten, the total is 4, and the breakdown for the type limit has one entry, that type with the value 4. The breakdown for the analyzer limit is empty, which tells the reader which setting is the one worth looking at.

I keep the two limits apart because they are governed by different settings and call for different responses. A single number would say that something is missing but not why. A recommendation can only land in one of the two, because the type check comes first and that branch returns. One that would have failed both checks therefore counts under the type limit, which matches the order in which the decision is really made.

The obvious alternative is to keep the refused recommendations themselves in a second list. I decide against it, because the limits exist to bound what an analyzer holds on to, and a list of rejects would grow without any bound. Counts keyed by type grow only with the number of distinct types. Anyone who needs the text of a particular refused finding still has the log for that.

Another option is to raise an event or call a virtual hook on each refusal. That pushes the bookkeeping onto every derived analyzer or subscriber, when the question is nearly always asked once, after the walk is finished. Plain counts read afterwards sit naturally beside GetRecommendations.

For the key I use the text of RecommendationType. The per-type limit already works on that property, so the breakdown uses the same grouping as the check that causes the drop. Text is also easy to put in a report, and it avoids tying the new members to more than the property itself. Two types with identical text would share an entry, but type names are probably distinct.

Clear needs attention. At present it replaces the recommendation list and the exception list and does nothing else. The new counts describe the same run as those lists, so they have to go back to empty in the same place; otherwise the second plan would report losses that belong to the first. A derived analyzer that overrides Clear probably calls the base version already, since it would otherwise keep its old recommendations too, but that is worth checking.

I also notice that Clear leaves _counter alone, so the per-type quota probably carries over from one plan to the next. Changing that would alter which recommendations are kept, which is outside this request, so I leave it as it is. The new figures do make the effect observable: a refusal after Clear is counted from zero in the new run, even when the quota was used up earlier.

Recommendations are probably added from more than one thread in some analyzers, and a Dictionary written to concurrently can end up corrupted. I guard the counts with a private lock, held only for the small update, the sum or the copy. This does not make the recommendation list itself safe, and I do not claim that it does; I only want to avoid introducing a fresh hazard through the new state. Turning the type into text happens outside the lock.

The breakdowns are returned as copies, unlike GetRecommendations, which deliberately returns the live list. A caller who enumerates the counts while another thread is still adding would otherwise hit a modified collection, and a caller who changes the dictionary would change the analyzer's own figures. A copy also remains valid after Clear, in keeping with the comment there that collections returned earlier keep their contents.

Compatibility is simple because everything is additive. The conditions, the log calls and the storing lines keep their order, and no existing signature changes. The PlanRecorder class in the tests derives from this class and overrides several Analyze and Process methods, none of which are affected. I put the members on the class and not on IRealTimeAnalyzePlan, because widening that interface would oblige every other implementer to follow. Two comments in AddRecommendation speak of what is counted, and they need sharper wording now that refusals are tallied separately from the quota.

A test should derive a small analyzer that exposes AddRecommendation and push it past each limit in turn. It should pin that the kept list is the same as before, that each refusal appears in exactly one breakdown under the right type, and that the total equals the sum of both. It should also check that a null recommendation leaves the total alone, that a cap of zero produces no drops under the analyzer limit, that Clear brings everything back to zero, and that altering a returned dictionary does not affect a later call.

@@ -34,6 +34,14 @@
             new RecommendationCountHelper(AESettings.Default.Max_RecommendationsPerType);
 
 
+        // Counts of the recommendations turned away by each limit since the last Clear(), keyed by
+        // recommendation type. Only counts are held, never the recommendations themselves.
+        // Guarded by _droppedLock, because recommendations may be added from several threads.
+        private readonly object _droppedLock = new object();
+        private readonly Dictionary<string, int> _droppedByTypeLimit = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _droppedByAnalyzerLimit = new Dictionary<string, int>();
+
+
         #endregion
 
 
@@ -60,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of recommendations turned away by either limit since the last Clear().
+        /// Zero means that no limit cut the results short.
+        /// </summary>
+        public int DroppedRecommendationCount {
+            get {
+                lock (_droppedLock) {
+                    return SumCounts(_droppedByTypeLimit) + SumCounts(_droppedByAnalyzerLimit);
+                }
+            }
+        }
+
 
         #endregion
 
@@ -161,6 +181,13 @@
             // their contents.
             this._recommendations = new List<IRecommendation>();
             _exceptions = new List<Exception>();
+
+            // The dropped counts describe the same run as the lists above. Callers only ever get
+            // copies of them, so they can be emptied in place.
+            lock (_droppedLock) {
+                _droppedByTypeLimit.Clear();
+                _droppedByAnalyzerLimit.Clear();
+            }
         }
 
         /// <summary>
@@ -172,6 +199,24 @@
             return this._recommendations;
         }
 
+        /// <summary>
+        /// Gets how many recommendations of each type were turned away since the last Clear()
+        /// because the limit per recommendation type was reached.
+        /// </summary>
+        /// <returns>A copy of the counts, keyed by recommendation type. Empty if none were dropped.</returns>
+        public IDictionary<string, int> GetDroppedByTypeLimit() {
+            return CopyCounts(_droppedByTypeLimit);
+        }
+
+        /// <summary>
+        /// Gets how many recommendations of each type were turned away since the last Clear()
+        /// because the limit for the whole analyzer was reached.
+        /// </summary>
+        /// <returns>A copy of the counts, keyed by recommendation type. Empty if none were dropped.</returns>
+        public IDictionary<string, int> GetDroppedByAnalyzerLimit() {
+            return CopyCounts(_droppedByAnalyzerLimit);
+        }
+
 
 
 
@@ -204,8 +249,10 @@
                 return;
             }
 
-            // The per-type limit is checked first, and a rejected recommendation is never counted.
+            // The per-type limit is checked first. A rejected recommendation never uses quota, it is
+            // only recorded as dropped.
             if (!this._counter.Allow(r.RecommendationType)) {
+                RecordDropped(_droppedByTypeLimit, r);
                 _logX.DebugFormat("Recommendation limit exceeded :{0} - {1}",
                                    r.ID, r.FindingText);
                 return;
@@ -215,6 +262,7 @@
             // recommendations are dropped.
             if (AESettings.Default.Max_RecommendationsPerAnalyzer > 0) {
                 if (this._recommendations.Count >= AESettings.Default.Max_RecommendationsPerAnalyzer) {
+                    RecordDropped(_droppedByAnalyzerLimit, r);
                     using (_logX.InfoCall(string.Format("{0}.AddRecommendation() limit of {1} encountered",
                                                 ClassName, AESettings.Default.Max_RecommendationsPerAnalyzer))) {
                         _logX.InfoFormat("Recommendation being thrown away due to limit of {0} recommendations",
@@ -226,9 +274,44 @@
                 }
             }
 
-            // Counted only when actually stored, so dropped recommendations use no per-type quota.
+            // Counted against its type only when actually stored, so dropped recommendations use no
+            // per-type quota.
             this._counter.Add(r);
             this._recommendations.Add(r);
+        }
+
+
+        /// <summary>
+        /// Records one recommendation turned away by a limit, under its recommendation type.
+        /// </summary>
+        /// <param name="dropped"> The counts of the limit that was reached </param>
+        /// <param name="r"> The recommendation being dropped. Not null. </param>
+        private void RecordDropped(Dictionary<string, int> dropped, IRecommendation r) {
+            string type = r.RecommendationType.ToString();
+
+            lock (_droppedLock) {
+                int count;
+                dropped.TryGetValue(type, out count); // Leaves 0 for a type not seen yet
+                dropped[type] = count + 1;
+            }
+        }
+
+        private IDictionary<string, int> CopyCounts(Dictionary<string, int> dropped) {
+            lock (_droppedLock) {
+                return new Dictionary<string, int>(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts of one limit. The caller must hold _droppedLock.
+        /// </summary>
+        private static int SumCounts(Dictionary<string, int> dropped) {
+            int total = 0;
+            foreach (int count in dropped.Values) {
+                total += count;
+            }
+
+            return total;
         }
 
 
